An Entry that uses this behavior re-resolves the Command and CommandParameter bindings every time its BindingContext changes, although both values matter only when the Entry takes focus. In a recycled list row, that work repeats on each rebind while scrolling, mostly for fields nobody taps. Make context changes on an untapped Entry cost next to nothing. A tap must still run the command of the Entry's current view model with its current parameter. It is acceptable that context-bound values on the behavior stay unresolved until focus and are dropped when the context changes or the behavior detaches.

The behavior copies the Entry's BindingContext onto itself at attach, and again in OnEntryBindingContextChanged each time the Entry's context changes. Each copy that brings a different context makes the behavior's own bindings resolve again. In practice these are the ones on Command and CommandParameter. Nothing in the behavior reads either property until OnFocused runs, so all the resolving done between taps is speculative.

The path that runs often is therefore the context change, not the tap. A tap happens at human speed, while a row in a virtualised list can be rebound many times during one scroll. I have no measurement, and I infer the list use from the way Entry controls are commonly templated, but the waste follows directly from the code: N context changes cause N resolutions, and at most the last one is ever used.

The obvious small step is to read Command and CommandParameter once in OnFocused instead of twice each. That saves a couple of property lookups per tap and leaves the rebinding cost untouched. Caching the two values in fields through property-changed callbacks has the same flaw, and it adds a second copy that could drift from the bindable property. Deferring the context copy until focus removes the work itself.

Deferral alone has a drawback. If the behavior simply kept its old context until the next tap, it would hold on to a view model the Entry has already left, and its bindings would keep following that object's property changes. So the first context change after a tap clears the behavior's context, and later changes find nothing to clear. I track this with a reference to the Entry whose context is currently applied. A reference serves better than a flag because it also gives the right answer if one behavior instance is ever attached to two Entries: focusing the second one applies that Entry's context, where a plain flag would claim the first one's was still good.

Take an Entry attached with no context and then rebound to view models A, B and C before it is tapped. Today the behavior takes A, B and C in turn, so with both properties bound that is six binding resolutions, and the tap runs C's command. With the deferred version the three changes each amount to a reference comparison, the tap applies C once for two resolutions, and C's command runs just the same.

Now let that Entry, already tapped on C, be rebound to D and then E. Today both D and E are resolved in full. Afterwards, the move to D clears the behavior's context once, the move to E does nothing, and the next tap applies E. Two taps in a row on E apply the context only for the first, because the Entry is still the one it was resolved for. The price is that the first tap after a rebind carries the resolution of two bindings, which is small next to hiding the keyboard and running a command.

Ordering inside OnFocused matters. Unfocus can trigger other handlers, and one of those could change the Entry's context, so I apply the context after Unfocus and just before the command is read. I also read the command and parameter into locals. If CanExecute itself led to a context change, the clearing would turn Command into null, and a second read would then fail on Execute. With locals, the command that was asked is the one that runs, with the parameter it accepted. The only difference from today is for a CanExecute that changes these values as a side effect, which it has no business doing.

Detaching has to release as well. Once the BindingContextChanged handler is gone, the behavior no longer hears about changes, so a remembered Entry could look up to date after a later reattach when it is not. Code that reads Command or BindingContext from the behavior before any focus will now see unresolved values where they depend on the context. Values set directly, or bound to an explicit source, do not depend on it. I should check that nothing in the program reads them early, though such a read is unlikely for a tap behavior.

Tests should count reads of the command property on a view model: none after several context changes without focus, and the last view model's command executed on focus. They should also cover a rebind after a tap, a repeated tap without a rebind, and a detach followed by a reattach under a new context. Raising focus probably needs a real platform handler because of the keyboard call, so these likely belong in device tests.

@@ -1,8 +1,9 @@
 /*
  * Turns an Entry into a tap target: on focus it hides the soft keyboard, drops focus at once and
- * runs the bound Command. The behavior mirrors the Entry's BindingContext. It takes it at attach
- * and refreshes it on every change, so bindings on Command and CommandParameter resolve against
- * the Entry's view model. OnDetachingFrom removes both event handlers that OnAttachedTo adds.
+ * runs the bound Command. The behavior takes the Entry's BindingContext only on focus, so bindings
+ * on Command and CommandParameter resolve against the Entry's current view model when they are
+ * needed, and an Entry that is rebound without being tapped (a recycled list row) costs nothing.
+ * OnDetachingFrom removes both event handlers that OnAttachedTo adds.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core.Platform;
@@ -16,6 +17,9 @@
 
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(EntryFocusCommandBehavior));
+
+    // The Entry whose current BindingContext is applied to this behavior; null when none is.
+    private Entry? _resolvedFor;
 
     public ICommand Command
     {
@@ -33,17 +37,35 @@
     {
         base.OnAttachedTo(bindable);
         bindable.Focused += OnFocused;
-        // A behavior does not pick up its host's BindingContext by itself; without this copy a
-        // bound Command would have no source.
-        BindingContext = bindable.BindingContext;
-
+        // The BindingContext is not copied here: OnFocused applies it when Command is needed.
         bindable.BindingContextChanged += OnEntryBindingContextChanged;
     }
 
     private void OnEntryBindingContextChanged(object? sender, EventArgs e)
     {
-        // Synchronise le BindingContext de l'entry vers le behavior
-        BindingContext = (sender as Entry)?.BindingContext;
+        ReleaseContext(sender as Entry);
+    }
+
+    // A behavior does not pick up its host's BindingContext by itself; without this copy a
+    // bound Command would have no source.
+    private void ResolveContext(Entry entry)
+    {
+        if (ReferenceEquals(_resolvedFor, entry))
+            return;
+
+        _resolvedFor = entry;
+        BindingContext = entry.BindingContext;
+    }
+
+    // Drops an outdated context so the old view model is not kept alive until the next tap.
+    // Does nothing when the Entry's context was never applied or is already released.
+    private void ReleaseContext(Entry? entry)
+    {
+        if (_resolvedFor is null || !ReferenceEquals(_resolvedFor, entry))
+            return;
+
+        _resolvedFor = null;
+        BindingContext = null;
     }
 
     protected override void OnDetachingFrom(Entry bindable)
@@ -51,6 +73,7 @@
         base.OnDetachingFrom(bindable);
         bindable.Focused -= OnFocused;
         bindable.BindingContextChanged -= OnEntryBindingContextChanged;
+        ReleaseContext(bindable);
     }
 
     private void OnFocused(object? sender, FocusEventArgs e)
@@ -65,12 +88,17 @@
         if (sender is Entry textBox)
         {
             textBox.Unfocus(); // Supprime le focus visuel
+            ResolveContext(textBox);
         }
 
+        // Read once: a context change raised from CanExecute would reset both properties.
+        ICommand? command = Command;
+        object? parameter = CommandParameter;
+
         // Command runs with CommandParameter, and only when CanExecute(CommandParameter) returns true.
-        if (Command?.CanExecute(CommandParameter) == true)
+        if (command?.CanExecute(parameter) == true)
         {
-            Command.Execute(CommandParameter);
+            command.Execute(parameter);
         }
     }
 }
